The sign-in panel only works for the first week. Once a player has claimed all seven days, every item shows as claimed and none is offered. Watching the ad then rewards nothing, and the panel neither closes nor lets loading continue until the player presses Close.

The days should repeat as a cycle. After the last day is claimed, the next opening offers day one again with the rest pending, and scrolls to match. Claims should keep adding to the stored sign-in count.

Watching the ad must never leave loading stuck, and a repeated ad callback must not reward twice.

Today the whole panel is keyed on the raw value of gSignInDay. Showitem switches on it to choose a content x offset, with one case for each of 0 to 6 and a default of 333.75f for anything else. SetUsed compares each child index with it: smaller indexes are marked claimed, the equal index is marked chosen, and larger ones are pending. ClickAD is the ad callback. It looks for the item that is chosen but not yet used, increments gSignInDay, sets todayLogined, stamps gSignInTime, saves, hides the view and calls LoadMgr.NextStep. Nothing ever brings gSignInDay back down, so once it reaches the number of day items the panel has no valid state.

Take a saved gSignInDay of 7 with the seven items that the offset table implies. Showitem hits the default and scrolls to 333.75f, the day-0 position. SetUsed finds i < 7 true for every child, so all seven are drawn as claimed and none is chosen. If the player watches the ad, ClickAD's loop finds no item with IsChose true and IsUsed false, so it does nothing. There is no reward, no save, no HideView and no NextStep. The panel stays up and the load sequence waits until the player presses Close. At gSignInDay 9 the result is the same. The week has simply run out.

What I want is a repeating cycle. The stored gSignInDay keeps counting every claim, and the panel works with its position inside the cycle, gSignInDay modulo the number of day items. I prefer this to writing gSignInDay back to 0 after day 6. Resetting would change what the saved and remote value means, and other code that reads it (probably reward or statistics logic elsewhere) would suddenly see it fall. With the modulo approach the stored field keeps its meaning. Players who are already sitting at 7 or beyond need no migration: their next opening starts a new cycle straight away.

For the cycle length I use trans.childCount rather than a hard-coded 7. SetUsed and ClickAD both work on children by index, so the list itself defines which days can be claimed. Tying the cycle to the offset table instead could leave a cycle day with no child to claim if the prefab ever had fewer items. The switch in Showitem stays as the offset table. Only its input changes from gSignInDay to the cycle day. Its default branch then matters only if the list grows past seven items, and the comment above it is reworded to say that.

The new cycle-day helper has two edge cases. An empty list would make the modulo divide by zero, so a childCount of 0 returns day 0. A negative gSignInDay should not happen, but C# modulo of a negative number is negative. That would match no child index in SetUsed, and every item would come out pending with none chosen. So a negative value is treated as day 0 as well. Both guards live in one place, and Showitem, SetUsed and ClickAD all call the helper. They can no longer disagree about which day is current.

SetUsed keeps its three-branch shape and its InitObj-then-flags-then-InitData order. Only the comparisons change from gSignInDay to the cycle day, which is read once before the loop. Its summary comment gets a cross-cycle example: with gSignInDay 9 and seven items the cycle day is 2, so items 0 and 1 are claimed, item 2 is chosen and items 3 onward are pending. That matches the old day-2 behaviour exactly.

In ClickAD, the search for the chosen, unused item stays. The log line now prints the cycle day plus one instead of gSignInDay plus one, so the second week's first claim reads as day 1 rather than day 8. The log message text itself does not change. The increment, the todayLogined flag, the timestamp and the two saves stay as they are and in the same order. The comment on the increment gets a cross-cycle example: claiming at gSignInDay 9 logs day 3 and stores 10, so the next opening shows cycle day 3. Claiming on the last day of a cycle, gSignInDay 6 with seven items, stores 7, and the next opening offers day 0 again with every other item pending.

The second gap is the silent no-op in ClickAD. Even with the cycle in place, an empty list, or a state where SetUsed has not marked any item, would leave the view stranded after a watched ad. I want ClickAD always to finish the panel: if no claimable item exists, it still hides the view and calls NextStep. That matches CloseSign, whose comment already states that the load sequence continues either way.

That fallback creates a risk of its own. Today a second invocation of the callback after a successful claim is harmless, because the claimed item now has IsUsed set and nothing matches. With the fallback, that same second invocation would call HideView and NextStep again and push LoadMgr one step too far. So I add a per-opening flag. It is set when the panel is finished through ClickAD, by a claim or by the fallback. ClickAD returns immediately when the flag is set. SetUsed clears it, since SetUsed is what prepares the panel for a fresh claim. This also guarantees at most one reward per opening, even if the ad plugin reports completion twice. The loop returns right after a claim instead of running on, which makes the single-claim intent explicit.

I keep the flag check out of CloseSign. Close is the player's explicit choice and already hides and advances. Guarding it could leave a reused panel unable to close if the flag were ever stale.

I do not act on the RewardVideoCheckBack argument. The code never reads it today, and I should not guess at its members. Whether the ad was really completed stays ADMgr's responsibility, as before.

Two before-and-after examples show the change. With gSignInDay 7 and seven items, the current code scrolls to 333.75f, draws all seven items as claimed, and ignores the ad. The new code computes cycle day 0 and scrolls to 333.75f. Item 0 is chosen and items 1 to 6 are pending. Watching the ad logs day 1, stores 8, saves, hides the view and advances LoadMgr once. With gSignInDay 2, both versions scroll to -423.84f, claim items 0 and 1, choose item 2, and on claim log day 3 and store 3. The first week is unchanged.

A test should cover several cases. At gSignInDay 0 through 6 the flags and offsets must match the old behaviour. At 7 and 14 the panel must show day 0 chosen with no item claimed. At 9 it must show day 2 with offset -423.84f. Calling ClickAD twice in one opening must add exactly one to gSignInDay and call NextStep exactly once. With an empty Content, ClickAD must still hide the view and advance without dividing by zero.

@@ -1,9 +1,14 @@
 /*
- * Sign-in panel for days 0 to 6, driven by gSignInDay. On open it scrolls the list to the current
- * day and marks each day item as claimed, current or upcoming. Watching an ad through ADMgr.PlayAD
- * leads to ClickAD, which rewards the current item, advances gSignInDay, stamps the time and saves
- * local and remote data. ClickAD then hides the view and moves LoadMgr to its next step. Closing
- * without claiming also hides the view and advances LoadMgr.
+ * Sign-in panel for a repeating cycle of day items (days 0 to 6 with the current list). gSignInDay
+ * counts every claim ever made and keeps counting across cycles; the panel works with its position
+ * inside the cycle, gSignInDay modulo the number of day items. After the last day of a cycle has
+ * been claimed, the next opening starts again at day 0 with every other item pending.
+ * On open it scrolls the list to the current cycle day and marks each day item as claimed, current
+ * or upcoming. Watching an ad through ADMgr.PlayAD leads to ClickAD, which rewards the current item,
+ * advances gSignInDay, stamps the time and saves local and remote data. ClickAD then hides the view
+ * and moves LoadMgr to its next step, also when no item can be claimed, so the load sequence never
+ * waits on this panel. ClickAD grants at most one reward per opening. Closing without claiming also
+ * hides the view and advances LoadMgr.
  */
 using Fram;
 using UnityEngine;
@@ -22,6 +27,10 @@
 
         float Posx;
         float x;
+
+        // Set once ClickAD has finished this opening, so a repeated ad callback neither rewards
+        // twice nor advances LoadMgr a second time. SetUsed clears it for the next opening.
+        bool rewardClaimed;
         protected override void InitChild()
         {
             WathchAD = Util.Get("parent/WatchAD").Btn;
@@ -40,18 +49,26 @@
 
         private void ClickAD(RewardVideoCheckBack obj)
         {
+            if (rewardClaimed)
+            {
+                return;
+            }
+
             // Looks for the item that SetUsed marked as chosen but unclaimed, which is the one
-            // whose index equals gSignInDay.
+            // whose index equals the current cycle day.
+            int day = CurrentCycleDay();
             int count = trans.childCount;
             for (int i = 0; i < count; i++)
             {
                 SignItem item = trans.GetChild(i).GetComponent<SignItem>();  
                 if (item.IsChose == true && item.IsUsed == false)
                 {
-                    DebugManager.logData("领取了第"+ (Global.Inst.userData.cUserData.gSignInDay+1) + "天的奖励");
-                    // The day count is incremented before saving, so the saved value already
+                    rewardClaimed = true;
+                    DebugManager.logData("领取了第"+ (day+1) + "天的奖励");
+                    // The claim count is incremented before saving, so the saved value already
                     // includes today. For example, claiming with gSignInDay 2 logs day 3 and
-                    // stores 3.
+                    // stores 3, and with seven items claiming at gSignInDay 9 logs day 3 and
+                    // stores 10, so the next opening shows cycle day 3.
                     Global.Inst.userData.cUserData.gSignInDay ++;
                     Global.Inst.userData.cUserData.todayLogined = 1;
                     item.IsUsed = true;
@@ -61,15 +78,39 @@
                     DataSaveUtil.SaveGameData();
                     NormalSingleton<UIManager>.Inst.HideView("UI/MIDDLE_UI/SignInView");
                     NormalSingleton<LoadMgr>.Inst.NextStep();
+                    return;
                 }
             }
+
+            // No claimable item was found, for example because the list is empty. The panel still
+            // closes and the load sequence still moves on instead of waiting on a button that
+            // does nothing.
+            rewardClaimed = true;
+            NormalSingleton<UIManager>.Inst.HideView("UI/MIDDLE_UI/SignInView");
+            NormalSingleton<LoadMgr>.Inst.NextStep();
+        }
+
+        /// <summary>
+        /// Position of today inside the sign-in cycle. gSignInDay keeps counting across cycles, so
+        /// it is taken modulo the number of day items; with seven items 7 gives 0 and 9 gives 2.
+        /// A negative count or an empty list gives day 0.
+        /// </summary>
+        int CurrentCycleDay()
+        {
+            int signInDay = Global.Inst.userData.cUserData.gSignInDay;
+            int cycleLength = trans.childCount;
+            if (signInDay < 0 || cycleLength == 0)
+            {
+                return 0;
+            }
+            return signInDay % cycleLength;
         }
 
         void Showitem()
         {
-            // Holds one content x offset for each day from 0 to 6. Any other value, including 7 or
-            // more, falls back to the day-0 offset.
-            switch (Global.Inst.userData.cUserData.gSignInDay)
+            // Holds one content x offset for each cycle day from 0 to 6. Any other day, which only
+            // occurs if the list has more than seven items, falls back to the day-0 offset.
+            switch (CurrentCycleDay())
             {
                 case 0:
                     Posx = 333.75f;
@@ -104,16 +145,20 @@
         }
 
         /// <summary>
-        /// Items before gSignInDay are claimed, the item at gSignInDay is the one that can be
-        /// claimed, and later items are neither. For example, with gSignInDay 2, items 0 and 1 are
-        /// claimed, item 2 is chosen and items 3 onward are pending.
+        /// Items before the current cycle day are claimed, the item at the cycle day is the one
+        /// that can be claimed, and later items are neither. For example, with gSignInDay 2, items
+        /// 0 and 1 are claimed, item 2 is chosen and items 3 onward are pending; with seven items
+        /// gSignInDay 9 gives the same cycle day 2 and the same marks. Each opening allows one
+        /// new claim.
         /// </summary>
         void SetUsed()
         {
+            rewardClaimed = false;
+            int day = CurrentCycleDay();
             int count = trans.childCount;
             for (int i = 0; i < count; i++)
             {
-                if (i < Global.Inst.userData.cUserData.gSignInDay)
+                if (i < day)
                 {
                     SignItem item = trans.GetChild(i).GetComponent<SignItem>();
                     // InitObj runs before the flags are set and InitData runs after, so each item
@@ -123,7 +168,7 @@
                     item.IsUsed = true;
                     item.InitData();
                 }
-                else if (i == Global.Inst.userData.cUserData.gSignInDay)
+                else if (i == day)
                 {
                     SignItem item = trans.GetChild(i).GetComponent<SignItem>();
                     item.InitObj();
